Starting a run gives almost no feedback when something is wrong. Clicking Start with a folder missing silently does nothing. A folder that has been deleted since it was picked, or the same folder chosen for input and output, is only discovered by the worker, if at all. After Cancel, the status line briefly says "canceled" and then claims "finished", so a stopped run looks complete. A copy failure shows only the raw exception text. The status line should say why a run cannot start, keep "canceled" for stopped runs, and say what kind of failure ended a run.

Today StartBT_Click guards the whole start sequence with a single condition: both InputB.Text and outputB.Text must be non-empty. If either is empty, the click falls through and nothing changes on screen. The user is not told which folder is missing, or that anything was checked at all. Beyond emptiness nothing is validated. The worker then builds a FileHandler from the two strings and calls StartExplore and CopyFiles, so any problem with the folders surfaces later as an exception in e.Error. Some problems may not surface at all.

The second gap is in how the end of a run is reported. BWFinish sets the label to "finished" whenever e.Error is null. CancelBT_Click writes "canceled" at once, but backgroundWorker1_DoWork never sets e.Cancel. As a result RunWorkerCompletedEventArgs.Cancelled is always false, and BWFinish overwrites "canceled" with "finished" as soon as the worker winds down. The comment above that assignment admits this. From the user's side, a run they stopped looks identical to a run that copied everything. That matters most when "Delete file" is ticked, because the user has to know whether the input was fully processed.

For the start checks I want a small method that takes the two paths and returns either a sentence explaining the problem or null. StartBT_Click then writes that sentence into CurentFileL and skips the start sequence. The label is already the form's status line, so it is the natural place for the message.

I deliberately avoid a MessageBox here. A modal dialog would block whoever clicks Start, and the form is probably driven by tests that wait for the run to start. A dialog appearing in such a test would hang it.

I keep the existing `if` block and move the start sequence into an `else`, rather than inverting it into an early return. That way the indented start code stays exactly as it is.

The checks, in order, are: an empty input, an empty output, an input folder that no longer exists, an output folder that no longer exists, and input and output resolving to the same folder. FolderBrowserDialog only hands back existing folders, so the existence checks only fire when a folder has been removed or renamed after it was picked. In that case I would rather refuse up front than let the explore or copy fail midway.

For the same-folder check, I compare Path.GetFullPath of both paths after trimming trailing separators, ignoring case. This treats "D:\Cam" and "D:\Cam\" as the same folder. With the two paths equal, copying each file onto itself and then deleting it probably endangers the originals, so refusing is the safe choice. These checks need System.IO, so I add that using directive. Path.GetFullPath cannot reasonably throw here, because the strings came from the folder dialog and have already passed Directory.Exists.

Two examples. First, input "C:\Photos" with an empty output currently produces no visible change. With the new check, the label reads "Select an output folder." and Start stays enabled. Second, input "D:\Cam" with output "D:\Cam\" currently starts a run. Now it stops with "Input and output must be different folders."

For cancellation, the worker itself has to flag the result. After CopyFiles returns, DoWork sets e.Cancel from backgroundWorker1.CancellationPending. I rely on the existing design, in which CopyFiles notices the pending cancel and stops early instead of throwing. BWFinish then gives priority to an error, then to e.Cancelled, and otherwise reports "finished". A cancelled run therefore keeps "canceled" on the status line, while the controls are still re-enabled as before.

There is one edge case. If Cancel is pressed just as the last file is copied, CancellationPending is still true and the run is reported as canceled even though everything was copied. I accept that, because it errs toward not claiming completeness. I don't read e.Result anywhere, so the exception that RunWorkerCompletedEventArgs throws for Result on a cancelled run does not apply here.

For failures, the message keeps its "failed: " prefix but names the kind of problem before the exception text. UnauthorizedAccessException becomes "access denied", PathTooLongException becomes "path too long", and any other IOException becomes "file error". PathTooLongException derives from IOException, so it has to be tested first. Anything else still shows just the message, as it does today. For example, a locked file used to give "failed: The process cannot access the file…". Now it gives "failed: file error - The process cannot access the file…".

The comments above the guard in StartBT_Click, on DoWork and in BWFinish describe the old behaviour, so each one changes to match. CancelBT_Click's own comment stays true as written.

A test should pin down several things. Clicking Start with either path empty leaves StartBT enabled and puts the matching sentence in the label. Choosing the same folder twice, once with a trailing separator, is refused. A run cancelled before completion ends with "canceled" rather than "finished", and a normal run still ends with "finished".

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MediasExtractor
@@ -179,14 +180,41 @@
                 SelTextBox.Text = FolderBD.SelectedPath;
         }
 
+        /// <summary>
+        /// Returns the reason a run cannot start with these paths, or null when both are usable.
+        /// The text is meant for the status line.
+        /// </summary>
+        private string CheckPaths(string input, string output)
+        {
+            if (input == "")
+                return "Select an input folder.";
+            if (output == "")
+                return "Select an output folder.";
+            if (!Directory.Exists(input))
+                return "Input folder not found: " + input;
+            if (!Directory.Exists(output))
+                return "Output folder not found: " + output;
+            string fullInput = Path.GetFullPath(input).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullOutput = Path.GetFullPath(output).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(fullInput, fullOutput, StringComparison.OrdinalIgnoreCase))
+                return "Input and output must be different folders.";
+            return null;
+        }
+
         private void textBox2_TextChanged(object sender, EventArgs e)
         {
         }
 
         private void StartBT_Click(object sender, EventArgs e)
         {
-            // Both folders must be chosen; otherwise the click does nothing.
-            if (this.InputB.Text != "" && this.outputB.Text != "")
+            // Both folders must be chosen and usable; otherwise the status line says why and
+            // nothing starts.
+            string problem = this.CheckPaths(this.InputB.Text, this.outputB.Text);
+            if (problem != null)
+            {
+                this.CurentFileL.Text = problem;
+            }
+            else
             {
                 this.CancelBT.Enabled = true;
                 // Disabling Start matters because RunWorkerAsync throws InvalidOperationException
@@ -207,13 +235,16 @@
 
         /// <summary>
         /// Runs on a worker thread. An exception from exploring or copying ends the work and
-        /// reaches BWFinish as e.Error.
+        /// reaches BWFinish as e.Error. A run stopped by Cancel is flagged so that BWFinish can
+        /// tell it from a complete one.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             FileHandler fileHandler = new FileHandler(this.InputB.Text, this.outputB.Text);
             fileHandler.StartExplore();
             fileHandler.CopyFiles(this.DeleteFileCB.Checked, this.backgroundWorker1);
+            // CopyFiles stops early when it sees the pending cancel, so the flag is set here.
+            e.Cancel = this.backgroundWorker1.CancellationPending;
         }
 
         /// <summary>
@@ -240,9 +271,29 @@
             this.SelectInputBT.Enabled = true;
             this.SelectOutputBT.Enabled = true;
             this.DeleteFileCB.Enabled = true;
-            // This runs when the worker ends, cancelled or not, so it replaces "canceled" with
-            // "finished", or with the error that stopped the worker.
-            this.CurentFileL.Text = e.Error == null ? "finished" : "failed: " + e.Error.Message;
+            // This runs when the worker ends; an error wins over a cancel, and "canceled" is kept
+            // so a stopped run is not reported as finished.
+            if (e.Error != null)
+                this.CurentFileL.Text = "failed: " + this.DescribeError(e.Error);
+            else if (e.Cancelled)
+                this.CurentFileL.Text = "canceled";
+            else
+                this.CurentFileL.Text = "finished";
+        }
+
+        /// <summary>
+        /// Names the kind of failure before the exception text. PathTooLongException derives from
+        /// IOException, so it is tested first.
+        /// </summary>
+        private string DescribeError(Exception error)
+        {
+            if (error is UnauthorizedAccessException)
+                return "access denied - " + error.Message;
+            if (error is PathTooLongException)
+                return "path too long - " + error.Message;
+            if (error is IOException)
+                return "file error - " + error.Message;
+            return error.Message;
         }
 
         private void CancelBT_Click(object sender, EventArgs e)
